On an instrument with more than one network adapter, every SYSTem:COMMunicate:SOCKet command reads and writes only the first adapter reported by the communication service. A remote user cannot see or change the address, mask, gateway, DHCP state or MAC of any other adapter. We need a remote way to list the adapters, choose one by number or by name, and ask which one is chosen. The existing SOCKet commands should then act on that adapter. Until a user chooses, they must keep using the first adapter.

Nine Ethernet handlers share one pattern. SetSystemEthernetDHCP, GetSystemEthernetDHCP, GetSystemEthernetGateway, SetSystemEthernetGateway, GetSystemEthernetMAC, SetSystemEthernetMask, GetSystemEthernetMask, SetSystemEthernetAddress and GetSystemEthernetAddress each check that CommunicationAPI.NngEthernets.Enthernets has at least one entry, then index it with a literal 0. The file header states the same thing: the handlers always work on the first adapter. On a single-port unit this is harmless. With a second adapter, nothing remote can reach it. A query such as SYSTem:COMMunicate:SOCKet:ADDRess? always answers for entry 0, and a setter always builds its NngSetEthernet from entry 0's AdapterName.

The literal index is the cause, so the fix is a selection that the nine handlers consult instead of 0. I will add a zero-based static index next to the handlers. Its default is 0, so behaviour before any selection is exactly what it is now. A small helper, GetSelectedEthernetIndex, returns that index when it is still inside the list and 0 when it is not. Each handler's Enthernets[0] becomes Enthernets[GetSelectedEthernetIndex()].

I considered changing every "Count < 1" guard to test against the selected index and answer SettingsConflict when the chosen adapter is gone. That would mean rewriting the head of nine handlers. It would also leave the instrument answering errors to every SOCKet command after an adapter disappears, until someone reselects. Falling back to the first adapter keeps the existing guards meaningful. The guards still answer SettingsConflict only when there is no adapter at all, and the comment in SetSystemEthernetDHCP that says so stays true. The helper is only reached after that guard has passed, so index 0 is always valid when the helper returns it. The stored index is not reset by the fallback. If the adapter reappears at the same position, the choice takes effect again. I think that is better than silently forgetting it.

Three commands are added to Initialize_System, placed just before SOCKet:ADDRess so the list stays roughly alphabetical. "SYSTem:COMMunicate:SOCKet:ADAPter <adapter>" selects. "SYSTem:COMMunicate:SOCKet:ADAPter?" answers the current choice. "SYSTem:COMMunicate:SOCKet:ADAPter:CATalog?" lists the names. The short form ADAP does not collide with ADDR. The parser probably treats "ADAPter?" and "ADAPter:CATalog?" as distinct patterns, as it already does for the many SERial sub-commands, but a quick registration test should confirm it.

The selector accepts a number counted from 1, because "first adapter" is what the header and users already say. Internally it stores number minus 1. If the parameter is not an integer, it is compared against each entry's AdapterName, ignoring case with CurrentCultureIgnoreCase as the file does elsewhere. Surrounding double or single quotes are trimmed first. The catalog answers quoted names, so a user who echoes one back must still get a match. Numbers are tried before names, so an adapter literally named "2" can only be reached by its position. That is acceptable and worth a comment.

The selector's error handling copies the neighbouring setters. With no adapters it answers SettingsConflict, like every other Ethernet handler. With no parameter it answers CommandError.ParameterRequired, like the gateway, mask and address setters. A number below 1 or above the count, or a name that matches nothing, gives ExecutionError.OutOfRange, the same response SetLockState and SetSystemLanguage use for values they do not recognise. A rejected request leaves the previous selection in place.

The query answers the effective number, GetSelectedEthernetIndex() + 1. After a fallback it reports 1, which is the adapter the other handlers are actually using at that moment. It deliberately does not report the stale stored value.

The catalog builds a string array of quoted AdapterName values in list order and joins them with commas. That way position n in the answer is exactly what "ADAPter n" selects. I use only Count and the indexer, which the file already uses on Enthernets, rather than assuming the collection supports LINQ. That avoids any dependency on its concrete type.

Comments need mending where they now say the wrong thing. The file header claimed the handlers always use the first adapter; it will say they use the chosen one, first by default, and that the choice lives in memory only. The SetSystemEthernetDHCP comment about copying "the first adapter's static" settings becomes "the selected adapter's". The MAC comment changes the same way. The gateway and mask setters speak of "the adapter", which remains accurate.

Take an example with two adapters, where entry 0 has static address 192.168.1.10 and entry 1 has 10.0.0.5, both with DHCP off. Today, SOCKet:ADDRess? answers "192.168.1.10" no matter what. SOCKet:ADDRess 10.0.0.7 rewrites entry 0, sending AdapterName from entry 0. Under the new lines, a fresh start behaves identically. After "SOCKet:ADAPter 2", ADDRess? answers "10.0.0.5". The same setter then sends entry 1's AdapterName, subnet mask, gateway and DHCP flag with IPAddress 10.0.0.7, and ADAPter? answers "2".

Now a boundary case with the same two adapters. "SOCKet:ADAPter 0" and "SOCKet:ADAPter 3" both answer OutOfRange, and the selection stays where it was. Suppose the user selects 2 and the service later lists only one adapter. ADDRess? then answers for entry 0, and ADAPter? answers "1".

The selection is a plain static int. Reads and writes of an int are atomic, so concurrent remote sessions cannot tear it. It is shared, though: one session's choice affects another's. That matches how the rest of this class treats instrument state, which is global rather than per connection. The choice is not persisted, so a restart returns to the first adapter. I will note that in the field's summary rather than invent a stored setting the services know nothing about.

Other partial files of this class in other projects define methods with the same Ethernet handler names, but those are separate classes. None of the nine handler signatures change, and GetSystemEthernetPort, SOCKet:INTerface and SOCKet:NAME are untouched, so nothing elsewhere needs adjusting.

Tests should pin down several things. With no selection, every SOCKet query answers as before. Selection by number and by case-varied, quoted name both work. Zero, an out-of-range number and an unknown name give OutOfRange without moving the selection. The catalog order matches the numbering. A shrinking adapter list falls back to entry 0, and ADAPter? reports 1 in that case.

@@ -2,8 +2,9 @@
  * Exposes display, serial, GPIB, Ethernet, clock, lock, language and status settings as SCPI
  * commands. It reads and writes them through the system, communication and personalization
  * services. Initialize_System registers the patterns on the shared parser. Several setters are
- * accepted with no effect, and several queries answer fixed text. The Ethernet handlers always
- * work on the first adapter in CommunicationAPI.NngEthernets. Each Ethernet setter copies that
+ * accepted with no effect, and several queries answer fixed text. The Ethernet handlers work on
+ * the adapter chosen with SOCKet:ADAPter, which is the first one in CommunicationAPI.NngEthernets
+ * until another is chosen; the choice lives in memory only. Each Ethernet setter copies that
  * adapter's current static settings into a new NngSetEthernet, changes one field and sends the
  * whole object. The serial setters fetch the RS232 settings, change one property and send the
  * object back through SetRS232.
@@ -58,6 +59,9 @@
                 new SCPICommand("SYSTem:COMMunicate:SERial[:RECeive]:PARity[:TYPE]?",QueryParity),
                 new SCPICommand("SYSTem:COMMunicate:SERial[:RECeive]:SBITs <n>",SetStopBit),
                 new SCPICommand("SYSTem:COMMunicate:SERial[:RECeive]:SBITs?",QueryStopBit),
+                new SCPICommand("SYSTem:COMMunicate:SOCKet:ADAPter <adapter>",SetSystemEthernetAdapter),
+                new SCPICommand("SYSTem:COMMunicate:SOCKet:ADAPter?",GetSystemEthernetAdapter),
+                new SCPICommand("SYSTem:COMMunicate:SOCKet:ADAPter:CATalog?",GetSystemEthernetAdapterCatalog),
                 new SCPICommand("SYSTem:COMMunicate:SOCKet:ADDRess <ipaddress>",SetSystemEthernetAddress),
                 new SCPICommand("SYSTem:COMMunicate:SOCKet:ADDRess?",GetSystemEthernetAddress),
                 new SCPICommand("SYSTem:COMMunicate:SOCKet:DHCP <Boolean>",SetSystemEthernetDHCP),
@@ -107,6 +111,84 @@
             return new CommandResponse("8000");
         }
 
+        /// <summary>
+        /// Zero-based index of the adapter the SOCKet handlers work on. It is kept in memory only,
+        /// so it returns to the first adapter when the program restarts.
+        /// </summary>
+        static int s_EthernetAdapterIndex = 0;
+
+        /// <summary>
+        /// The selected index, or 0 when the selected adapter is no longer listed. Callers check
+        /// that the list is not empty first.
+        /// </summary>
+        static int GetSelectedEthernetIndex()
+        {
+            var count = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets.Count;
+            return s_EthernetAdapterIndex < count ? s_EthernetAdapterIndex : 0;
+        }
+
+        static CommandResponse SetSystemEthernetAdapter(CommandRequest request)
+        {
+            var ethernets = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets;
+            if (ethernets.Count < 1)
+            {
+                return new CommandResponse(ExecutionError.SettingsConflict);
+            }
+            else if (request.ParameterInfo.Params.Length < 1)
+            {
+                return new CommandResponse(CommandError.ParameterRequired);
+            }
+            else
+            {
+                var value = request.ParameterInfo.Params[0].Trim('"', '\'');
+                // Adapters are numbered from 1 in the order the communication service lists them.
+                // A number is tried first; otherwise the text is matched against AdapterName in
+                // any case. A rejected value leaves the current selection unchanged.
+                if (int.TryParse(value, out var number))
+                {
+                    if (number < 1 || number > ethernets.Count)
+                        return new CommandResponse(ExecutionError.OutOfRange);
+                    s_EthernetAdapterIndex = number - 1;
+                    return CommandResponse.Success;
+                }
+                for (int i = 0; i < ethernets.Count; i++)
+                {
+                    if (string.Equals(ethernets[i].AdapterName, value, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        s_EthernetAdapterIndex = i;
+                        return CommandResponse.Success;
+                    }
+                }
+                return new CommandResponse(ExecutionError.OutOfRange);
+            }
+        }
+
+        static CommandResponse GetSystemEthernetAdapter(CommandRequest request)
+        {
+            if (IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets.Count < 1)
+            {
+                return new CommandResponse(ExecutionError.SettingsConflict);
+            }
+            // Answers the number of the adapter actually in use, counted from 1.
+            return new CommandResponse((GetSelectedEthernetIndex() + 1).ToString());
+        }
+
+        static CommandResponse GetSystemEthernetAdapterCatalog(CommandRequest request)
+        {
+            var ethernets = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets;
+            if (ethernets.Count < 1)
+            {
+                return new CommandResponse(ExecutionError.SettingsConflict);
+            }
+            // Names are quoted and listed in the order that SOCKet:ADAPter numbers them.
+            var names = new string[ethernets.Count];
+            for (int i = 0; i < ethernets.Count; i++)
+            {
+                names[i] = $"\"{ethernets[i].AdapterName}\"";
+            }
+            return new CommandResponse(string.Join(",", names));
+        }
+
         static CommandResponse SetSystemEthernetDHCP(CommandRequest request)
         {
             // If there is no adapter, this setter and every other Ethernet handler answer
@@ -128,9 +210,9 @@
                 else
                     return new CommandResponse(CommandError.DataTypeError);
 
-                // Copies the first adapter's static IpAddress, SubnetMask and Gateway, not its
+                // Copies the selected adapter's static IpAddress, SubnetMask and Gateway, not its
                 // DHCP-assigned values, and changes only the DHCP flag.
-                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 var value = new NngSetEthernet();
                 value.IPAddress = nngEthernet.IpAddress;
                 value.SubnetMask = nngEthernet.SubnetMask;
@@ -150,7 +232,7 @@
             }
             else
             {
-                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 var dhcp = enthernet.DhcpEnabled ? "1" : "0";
                 return new CommandResponse(dhcp);
             }
@@ -164,7 +246,7 @@
             }
             else
             {
-                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 // With DHCP on, this reports the DHCP-assigned gateway; otherwise it reports the
                 // static one. Mask and address queries follow the same rule.
                 if (enthernet.DhcpEnabled)
@@ -189,7 +271,7 @@
                 // The gateway text is sent as received, together with the adapter's current static
                 // address, mask and DHCP flag. SetEthernet's result decides the reply.
                 var value = request.ParameterInfo.Params[0];
-                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 var settings = new NngSetEthernet();
                 settings.IPAddress = nngEthernet.IpAddress;
                 settings.SubnetMask = nngEthernet.SubnetMask;
@@ -349,8 +431,8 @@
             }
             else
             {
-                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
-                // Returns the first adapter's physical address as the service gives it.
+                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
+                // Returns the selected adapter's physical address as the service gives it.
                 return new CommandResponse(enthernet.PhysicalAddress);
             }
         }
@@ -368,7 +450,7 @@
             else
             {
                 var value = request.ParameterInfo.Params[0];
-                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 var settings = new NngSetEthernet();
                 settings.IPAddress = nngEthernet.IpAddress;
                 // Only the mask changes; address, gateway and DHCP flag are copied from the
@@ -390,7 +472,7 @@
             }
             else
             {
-                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 if (enthernet.DhcpEnabled)
                     return new CommandResponse(enthernet.DhcpSubnetMask);
                 else
@@ -412,7 +494,7 @@
             else
             {
                 var value = request.ParameterInfo.Params[0];
-                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var nngEthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 var settings = new NngSetEthernet();
                 // Only the address changes. As with the other setters, the new value goes into the
                 // static field even when DHCP is on.
@@ -433,7 +515,7 @@
             }
             else
             {
-                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[0];
+                var enthernet = IXVOTRA.NngClient.API.CommunicationAPI.NngEthernets.Enthernets[GetSelectedEthernetIndex()];
                 if (enthernet.DhcpEnabled)
                     return new CommandResponse(enthernet.DhcpIpAddress);
                 else
